When a print copy needs both filled-in form values and pen marks, a failure in either step throws away the other. If the marks can't be written, the form values are lost too and the bare original is printed, although a correctly filled copy already exists.

Printing should keep whatever could be added and fall back to the original only when nothing usable was produced. The warning should say which content is missing when the rest still prints, and each kind of missing content should be announced at most once. Printing that succeeds today must not change.

The build for a print copy is a two-step chain inside a single try block. It fills the form into one temp file, exports the strokes on top of that into a second, then opens the final file. Everything that can go wrong in those three operations lands in the same catch, and that catch knows only one answer: open `_path` and print the bare original. The catch doesn't look at how far the chain got.

That is harsher than it needs to be, because the two steps are independent in what they contribute. With form values and strokes both present, `FormFillWriter.Apply` may finish cleanly and `ExportForPrint` may then throw. At that moment `source` points at a complete filled copy, and the code abandons it. The reverse case is just as wasteful: if the fill throws, the stroke export is never attempted, although the exporter evidently accepts the untouched original, since that is what it receives whenever there are no form values.

For someone printing a completed form, losing the values because a pen stroke couldn't be exported is a bad trade. The present message says that marks or form content couldn't be added and that only the original will print. That is honest about the result, but it can't say which part actually failed.

I want each step to succeed or fail on its own, and the print to use the best copy that came out. The natural structure is a stack of copies, each paired with the content it still lacks. The bottom entry is the original, lacking everything that was wanted. A step reads the file on top and, if it succeeds, pushes its output with its own kind of content cleared from the missing set. If it throws, the failure is logged and nothing is pushed, so the next step simply starts from the same file.

Opening the result needs the same treatment. Today a finished file that `PdfPrintDocument` refuses to open also falls to the original. With the stack, the loop pops the best copy, tries to open it, and on failure moves to the one below. The loop stops while the original is still on the stack, and the original is then opened outside any try with the same two-argument constructor call used now. If even the original can't be opened, the exception still reaches the caller through the task, as it does at present.

A smaller alternative would be nested try blocks around the two steps with a couple of booleans. It handles the step failures, but the opening failure then needs its own ladder of conditions to work out which file comes next and what it lacks. Another option is to rebuild from scratch for every combination of contents, which repeats a fill that may already have worked. Keeping the copies with their missing content answers both questions from one place.

Take a document with one filled field and strokes, printed with marks, where the stroke export throws. Under the present lines the filled temp file is written, the exception is caught, and the document returned is built from `_path`, so the paper shows neither the value nor the strokes. Under the new lines the stack holds the original with `Form | Marks` missing and the filled copy with `Marks` missing. The filled copy is opened, the value prints, and the toast says that the marks are left out while the form content still prints.

Now let the fill throw instead. Today the result is the same bare original, with no attempt at the strokes. In the new flow the stack still holds only the original when the marks step runs, so the strokes are exported onto it and that copy carries `Form` as missing. If both steps throw, only the original remains, and the user sees exactly the existing message, because in that case it is still accurate.

The warning needs care because there can be one build per marks flag and both may run. The single `_warned` boolean would now hide useful information: if the marked copy loses its strokes and the plain copy later loses its form values, the second loss would go unannounced. I make `_warned` a set of content kinds and show a toast only when something in the missing set hasn't been announced yet. That allows two toasts at most, and a form failure that hits both builds still yields one. Since builds run on pool threads, I do the check and the update under `_lock`; the present test and assignment of the boolean are unguarded.

The toast text depends on what is being printed. When only the original is left I keep the current string untouched, which also covers a document that had strokes only or values only. The two partial cases need new strings passed through `Loc.T`. The Chinese text is probably the lookup key and is probably returned as is when a language has no entry, so translations for the two sentences should be checked and added separately.

Temp files need no new handling. Every output, including a half-written one from a failed step, still comes from `NewTempFile`, which records it, so it is cleaned up with the others when the sources are disposed. I call it inside the guarded part of the step, so a problem obtaining a temp path is also treated as that step failing. The ready log line keeps its format but reports what the opened copy really contains; on full success it reads as before.

One limit remains. If the fill writes a file without throwing but that file is damaged, the stroke export reads the damaged copy and probably fails too, and opening then walks down to the original. That is no worse than today. Retrying the strokes on the original in that case would add a third path for a rare situation, and I'd rather leave it out. Callers are unaffected in shape: the print job awaits `sources.Get(options.IncludeMarks)` and receives a `PdfPrintDocument` as before.

A test should make each step fail in turn with both kinds of content present and check which content survives in the returned document. It should also cover both steps failing, where the original must come back with the existing message, and an annotated file that can't be opened, where the filled copy must be used. A last case should request both flags with a failing fill and expect a single toast, and the all-successful run should show no toast at all.

@@ -1,8 +1,9 @@
 /*
  * Builds print-ready copies of a PDF on demand and caches one build task per effective marks flag.
  * Form values are filled in first, then strokes are exported onto that result, with each
- * intermediate written to a recorded temp file. If a build fails, it falls back to the original
- * file and warns once. Dispose waits for the pending builds, disposes their documents and only
+ * intermediate written to a recorded temp file. A step that fails is skipped, and the fullest copy
+ * that opens is printed, down to the original file, with one warning per kind of content left
+ * out. Dispose waits for the pending builds, disposes their documents and only
  * then deletes the temp files.
  */
 using System;
@@ -23,6 +24,12 @@
     // 没标记也没表单值的 PDF 走原文件，不产生任何临时文件。
     internal sealed class PrintSources : IDisposable
     {
+        /// <summary>
+        /// What a print copy can carry on top of the original pages.
+        /// </summary>
+        [Flags]
+        private enum PrintContent { None = 0, Form = 1, Marks = 2 }
+
         private readonly string _path;
         private readonly bool _protected;
         private readonly IReadOnlyList<IAnnotatedPage> _pages;
@@ -33,7 +40,9 @@
         private readonly Dictionary<bool, Task<PdfPrintDocument>> _docs = new();
         private readonly List<string> _tempFiles = new();
         private readonly object _lock = new();
-        private bool _disposed, _warned;
+        private bool _disposed;
+        // The kinds of missing content the user has already been told about.
+        private PrintContent _warned;
 
         public PrintSources(string path, bool isProtected, IReadOnlyList<IAnnotatedPage> pages, IReadOnlyDictionary<string, PdfAnnotator.Forms.FormValue> formValues)
         {
@@ -71,40 +80,38 @@
             if (!marks && !fill) return new PdfPrintDocument(_path, _path);
 
             var t0 = DateTime.UtcNow;
-            try
+            var wanted = (fill ? PrintContent.Form : PrintContent.None) | (marks ? PrintContent.Marks : PrintContent.None);
+            // Fullest copy on top, each with the content it lacks. The original stays at the bottom.
+            var copies = new Stack<(string File, PrintContent Missing)>();
+            copies.Push((_path, wanted));
+            // The fill output becomes the source for the marks export, so a copy with both
+            // carries both.
+            if (fill)
+                RunStep(copies, PrintContent.Form, (input, output) =>
+                    PdfAnnotator.Forms.FormFillWriter.Apply(input, output, form!, Logger.Log));
+            if (marks)
+                RunStep(copies, PrintContent.Marks, (input, output) =>
+                    new PdfAnnotationExporter(input, _pages, Logger.Log).ExportForPrint(output));
+
+            while (copies.Count > 1)
             {
-                string source = _path;
-                if (fill)
+                var (file, missing) = copies.Pop();
+                try
                 {
-                    string filled = NewTempFile();
-                    // The fill output becomes the source for the marks export, so a copy with both
-                    // carries both.
-                    PdfAnnotator.Forms.FormFillWriter.Apply(source, filled, form!, Logger.Log);
-                    source = filled;
+                    var doc = new PdfPrintDocument(file);
+                    var added = wanted & ~missing;
+                    Logger.Log($"[打印] 临时文件就绪（标记 {added.HasFlag(PrintContent.Marks)}，表单 {added.HasFlag(PrintContent.Form)}），用时 {(DateTime.UtcNow - t0).TotalMilliseconds:F0} ms");
+                    WarnMissing(missing, originalOnly: false);
+                    return doc;
                 }
-                if (marks)
+                catch (Exception ex)
                 {
-                    string annotated = NewTempFile();
-                    new PdfAnnotationExporter(source, _pages, Logger.Log).ExportForPrint(annotated);
-                    source = annotated;
+                    Logger.Log($"[打印] 打开临时文件失败，退回上一份: {ex}");
                 }
-                Logger.Log($"[打印] 临时文件就绪（标记 {marks}，表单 {fill}），用时 {(DateTime.UtcNow - t0).TotalMilliseconds:F0} ms");
-                return new PdfPrintDocument(source);
             }
-            catch (Exception ex)
-            {
-                // 生成失败就退回原文档，只提示一次。
-                Logger.Log($"[打印] 生成临时文件失败，改打原文件: {ex}");
-                // _warned limits the toast to one per instance, even if both builds fail.
-                if (!_warned)
-                {
-                    _warned = true;
-                    // Build runs on a pool thread, so the toast is posted to the UI dispatcher.
-                    Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                        Toast.Warning(Loc.T("标记或表单内容未能加入打印，将只打印原文档"))));
-                }
-                return new PdfPrintDocument(_path, _path);
-            }
+            // 一份可用的都没有，才打原文档。
+            WarnMissing(wanted, originalOnly: true);
+            return new PdfPrintDocument(_path, _path);
         }
 
         private string NewTempFile()
@@ -113,6 +120,38 @@
             // Locked because the two builds may create temp files at the same time.
             lock (_lock) _tempFiles.Add(temp);
             return temp;
+        }
+
+        // Adds one kind of content to the fullest copy so far. On failure the stack is left as it
+        // was, so the next step starts from the same file.
+        private void RunStep(Stack<(string File, PrintContent Missing)> copies, PrintContent adds, Action<string, string> write)
+        {
+            try
+            {
+                var (source, missing) = copies.Peek();
+                string output = NewTempFile();
+                write(source, output);
+                copies.Push((output, missing & ~adds));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[打印] 写入 {adds} 失败，跳过这一步: {ex}");
+            }
+        }
+
+        // Each kind of missing content is announced at most once, even if both builds lose it.
+        private void WarnMissing(PrintContent missing, bool originalOnly)
+        {
+            lock (_lock)
+            {
+                if ((missing & ~_warned) == PrintContent.None) return;
+                _warned |= missing;
+            }
+            // Build runs on a pool thread, so the toast is posted to the UI dispatcher.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                Toast.Warning(originalOnly ? Loc.T("标记或表单内容未能加入打印，将只打印原文档")
+                    : missing == PrintContent.Form ? Loc.T("表单内容未能加入打印，标记仍会打印")
+                    : Loc.T("标记未能加入打印，表单内容仍会打印"))));
         }
 
         public void Dispose()
